When a null-result check in the hex conversion tests fails, the report does not say which input was at fault. An empty and a null byte array are indistinguishable there. The malformed strings are also few: the only bad digits fill the whole last pair. Failures should name the input, and bad digits elsewhere and a lone digit should be covered, so a regression is quickly understood.

The error paths of the hex conversion are checked with bare equality assertions against null. For bytes to text, an empty array and then a null array each end in the same assertion on the same variable. If the converter starts returning an empty string, either check reports null expected and an empty string received, with nothing to tell the two inputs apart except a line number. For text to bytes, "AAFFGG", "ABC" and null behave the same way: the report shows the bytes that came back, but not the string they came from.

The malformed inputs are thin as well. In "AAFFGG" both digits of the bad pair are wrong and the pair stands last. A converter that validates only the first digit of each pair still rejects it, yet would wrongly accept "AAFFAG". I also want "GGAAFF", where the bad pair comes before the good ones, because a converter that skips or stops at a bad pair behaves differently there. For odd lengths, "ABC" contains one full pair. A lone "A" contains none, so code that halves the length would arrive at zero pairs and might hand back an empty array instead of null.

I put the text-to-bytes check into one small private helper that takes the string, converts it and asserts null with a message quoting the input. A loop over an array of bad strings is the obvious alternative, but then an exception thrown by the converter would leave a stack trace pointing at the same line for every string. Separate calls keep the calling line in the trace, so a throw remains traceable to its input without any catch block. The two byte-array checks take only a fixed message each, since there is no content worth printing.

Suppose the converter regresses and returns the bytes read before a bad pair. For "AAFFGG" it gives 0xAA and 0xFF. The present check fails showing those two values only; the new one also says: Hex string "AAFFGG" must give null. For a null string, gluing the value straight into the message would print nothing between the quotes and look like an empty string, so the helper writes the word null without quotes in that case.

Every existing input stays and null is still the only accepted result, so no check gets weaker. The summary above the text-to-bytes test belongs to the rule I rely on, that malformed input gives null, and the converter probably already honours it for the three new strings; that still has to be confirmed by running them. I leave out strings with blanks or a prefix, because what the converter does with those is less certain and deserves its own decision.

@@ -172,12 +172,12 @@
 			original = new byte[0];
 			// An empty array gives null, not an empty string.
 			hex = CryptoAdapter.BytesToHexString(original);
-			Assert.AreEqual(null, hex);
+			Assert.AreEqual(null, hex, "Empty byte array must give null");
 
 			// Null:
 			original = null;
 			hex = CryptoAdapter.BytesToHexString(original);
-			Assert.AreEqual(null, hex);
+			Assert.AreEqual(null, hex, "Null byte array must give null");
 		}
 
 		/// <summary>
@@ -264,26 +264,31 @@
 
 			//// Wrong hex String
 			// Invalid letters:
-			hex = "AAFFGG";
-			excepted = null;
 			// 'G' is not a hex digit, so the whole result must be null, not the partial bytes from
 			// "AAFF".
-			actual = CryptoAdapter.HexStringToBytes(hex);
-			Assert.AreEqual(excepted, actual);
-
-			// Hex String with uneven length N(= 3):
-			hex = "ABC";
-			excepted = null;
+			AssertGivesNull("AAFFGG");
+			// The bad pair may also come first, or have only its second digit wrong.
+			AssertGivesNull("GGAAFF");
+			AssertGivesNull("AAFFAG");
+
+			// Hex String with uneven length N(= 3 and 1):
 			// An odd length must give null rather than dropping the last digit.
-			actual = CryptoAdapter.HexStringToBytes(hex);
-			Assert.AreEqual(excepted, actual);
+			AssertGivesNull("ABC");
+			AssertGivesNull("A");
 
 			// Hex String = null:
-			hex = null;
-			excepted = null;
 			// Null input must give null without throwing.
-			actual = CryptoAdapter.HexStringToBytes(hex);
-			Assert.AreEqual(excepted, actual);
+			AssertGivesNull(null);
+		}
+
+		/// <summary>
+		/// Fails, naming the malformed hex string, unless that string is converted to null.
+		/// </summary>
+		private static void AssertGivesNull(string hex)
+		{
+			string shown = (hex == null) ? "null" : "\"" + hex + "\"";
+			byte[] actual = CryptoAdapter.HexStringToBytes(hex);
+			Assert.AreEqual(null, actual, "Hex string " + shown + " must give null");
 		}
 
 	}
